The special target and lock-on markers are only useful while their target is in view. When the target leaves the screen the marker goes with it, and when the target is behind the camera the marker appears mirrored, pointing the wrong way. Both markers should stay on screen while shown: held just inside the nearest part of the edge, at reduced opacity, whenever the target is out of view, behind the camera or almost at the border. They should keep up with camera movement between position updates. The lock-on marker should also appear at its raised height straight away.

The two target markers exist to tell the player where something is, and they fail when that matters most. Both the show setters and the position setters place them through UIWorldPosition, which takes the result of WorldToScreenPoint, maps it into the canvas rectangle and returns it. Nothing there compares the result with the bounds of the canvas, so a target past the right edge gets a marker past the right edge.

The case behind the camera is worse. WorldToScreenPoint reports depth in the z of its result, and for a point behind the camera that z is negative while x and y come out mirrored through the screen centre. UIWorldPosition passes the vector on and never reads z. A target behind and to the right therefore yields a perfectly plausible marker on the left half of the screen, with nothing to distinguish it from a correct one.

Some numbers help. Take a canvas of 1920 by 1080 with its pivot in the centre, so local points run from -960 to 960 and from -540 to 540. A target ahead that projects to (1380, 250) gets its marker at (1380, 250) today, 420 units outside the canvas. A target behind that projects to (-300, 100) gets its marker at (-300, 100), well inside the canvas and on the wrong side.

What I want is a marker that sits on the target while it is in view and otherwise rests against the edge in the target's direction. I do this in canvas units instead of screen pixels, because the canvas rectangle is already what the projection lands in and a margin in those units follows whatever scaling the canvas has. The margin is a public field beside the other placement values, TargetMarkerEdgeMargin, at 40 units. This relies on the canvas rectangle covering the game camera's view, which is probably so for a UI canvas but is worth confirming in the scene.

The calculation works from the centre of the rectangle. I take the offset from the centre, negate it if z is zero or below to undo the mirroring, and divide each axis by the half size less the margin. The larger of the two ratios says how far out the point is: above 1 means outside the inset rectangle. Dividing the offset by that ratio puts it exactly on the border along the same line from the centre. Clamping x and y separately would be shorter, but it bends the direction towards the corners, and it does nothing for a point behind the camera whose mirrored offset is small.

With the same canvas, the usable half size is 920 by 500. The target at (1380, 250) gives ratios of 1.5 and 0.5, so the marker goes to about (920, 167). The target behind at (-300, 100) becomes (300, -100), the larger ratio is about 0.326, and the marker goes to about (920, -307), on the right where the target actually is. A target in front at (300, 100) has both ratios below 1 and stays at (300, 100) as it does now.

A target exactly behind the camera has an offset of nearly zero and so no usable direction. Dividing by that ratio would produce garbage, so below a ratio of 0.001 the marker goes to the middle of the bottom edge, which players usually read as behind you. The usable half size is also kept to at least one unit on each axis, so an oversized margin or a rectangle that has not been laid out yet cannot cause a division by zero.

There is one small shift for targets that are technically visible. A point at (940, 0) lies inside the canvas but inside the margin too, so its marker moves to (920, 0) and counts as being at the edge. I prefer that to testing against the full rectangle and then jumping 40 units inward at the moment of crossing. The marker slides onto the border continuously while the target is ahead.

An edge marker also has to look different, or the player would take it for a target standing at the border. The class already has transparentWhite with an alpha of 0.4, which is the right sort of value, so the marker fades to that alpha at the edge and back to 1 once the target is in view. The fade keeps the existing 0.2 seconds and the image as its tween ID. It starts only when the edge state flips, because restarting a tween on every placement would keep it from ever finishing. Each new fade kills the running one first, so a target hovering at the border eases back and forth from its current alpha.

The order inside the show setters matters. On showing, the marker has to be placed first, because only then is it known whether the fade should end at 1 or at 0.4. The show flag is still false at that point, so placement records the edge state without starting a fade, and the setter then starts exactly one. Hiding still kills the tween and drops the colour to clearWhite at once, without touching the camera.

Routing both setters of each marker through one method also removes a mismatch. The LockOnTargetPosition setter projects with LockOnTargetPositionOffset, but ShowLockOnTarget snaps with no offset at all. With the default offset of 0.7, a stored point at height 1 is projected at height 1 when the marker appears and at 1.7 as soon as the position is next assigned. Afterwards it is 1.7 in both cases. The special target keeps its zero offset.

Placement also has to happen more often than on assignment. Turning the camera can move a target off screen while its world position stays the same, and then the edge state would go stale. So LateUpdate refreshes each marker that is shown, ahead of the time scale check, which means a camera that moves while time is stopped does not leave markers behind. The fade itself is an ordinary tween and probably waits for time to resume. Player code reads ShowSpecialTarget and switches ShowLockOnTarget off, and both properties keep their names and meaning.

I leave UIWorldPosition itself alone. It is public, and the other indicators placed through it belong to things at a spot, where a copy sliding round the border would be clutter. Giving only the two markers the edge treatment keeps that decision local, at the cost of repeating the two projection lines in a second method.

A test should pin down the geometry with a fixed camera and canvas: a target in view lands where UIWorldPosition puts it, one past the right edge lands on the inset border, one behind and to the right also lands on the right, and one straight behind lands at the bottom middle. It should also check that showing the lock-on marker and then assigning the same position does not move it, that crossing the border changes the fade target between 1 and 0.4, and that hiding during a fade leaves the alpha at zero.

@@ -4,9 +4,11 @@
  * cooldown ring, special and lock-on target markers, interactable icons and an interact button
  * prompt. Each Show property acts only when its value changes, and on showing it snaps the element
  * to its stored world position. Each Position setter stores the point and moves the element at
- * once, shown or not. LateUpdate refreshes the bar fills every frame, then, while time runs,
- * repositions and recolours the interactable icons and button; every placement goes through
- * UIWorldPosition.
+ * once, shown or not. The two target markers never leave the screen: when their target is out of
+ * view they are held at the canvas edge in its direction and dimmed. LateUpdate refreshes the bar
+ * fills and the shown target markers every frame, then, while time runs, repositions and recolours
+ * the interactable icons and button. Target markers are placed through UIEdgePosition, everything
+ * else through UIWorldPosition.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +38,12 @@
 
 	public float StaminaPositionOffset = 0.7f;
 
+	/// <summary>
+	/// Distance in canvas units between the canvas edge and the border at which the special and
+	/// lock-on target markers are held.
+	/// </summary>
+	public float TargetMarkerEdgeMargin = 40f;
+
 	[SerializeField]
 	private Transform enemyHealthTrf;
 
@@ -109,6 +117,14 @@
 	private bool showSpecialTarget;
 
 	private bool showLockOnTarget;
+
+	/// <summary>
+	/// Whether each target marker was held at the canvas edge when it was last placed, so a fade
+	/// starts only when that changes.
+	/// </summary>
+	private bool specialTargetAtEdge;
+
+	private bool lockOnTargetAtEdge;
 
 	[SerializeField]
 	private Image specialTargetImage;
@@ -268,24 +284,19 @@
 		{
 			if (showSpecialTarget != value)
 			{
-				// Stops any running fade first, so a hide issued during a fade-in is not
-				// overwritten by the tween's later frames.
-				specialTargetImage.DOKill();
 				if (value)
 				{
-					// Fades to opaque over 0.2 seconds, with the image itself as the tween ID;
-					// hiding instead drops alpha to zero at once.
-					specialTargetImage.DOFade(value ? 1 : 0, 0.2f).SetId(specialTargetImage);
+					// Placed first, while the show flag is still false, so the edge state is known
+					// and only the one fade below is started.
+					RefreshSpecialTarget();
+					FadeTargetMarker(specialTargetImage, specialTargetAtEdge);
 				}
 				else
 				{
+					// Stops any running fade first, so a hide issued during a fade is not
+					// overwritten by the tween's later frames; alpha drops to zero at once.
+					specialTargetImage.DOKill();
 					specialTargetImage.color = clearWhite;
-				}
-				if (value)
-				{
-					// The special target is projected with no height offset, unlike the lock-on
-					// marker.
-					specialTargetTrf.position = UIWorldPosition(SpecialTargetPosition);
 				}
 			}
 			showSpecialTarget = value;
@@ -301,18 +312,15 @@
 			// compare directly.
 			if (ShowLockOnTarget != value)
 			{
-				lockTargetImage.DOKill();
 				if (value)
 				{
-					lockTargetImage.DOFade((value ? 1 : 0), 0.2f).SetId(lockTargetImage);
+					RefreshLockOnTarget();
+					FadeTargetMarker(lockTargetImage, lockOnTargetAtEdge);
 				}
 				else
 				{
+					lockTargetImage.DOKill();
 					lockTargetImage.color = clearWhite;
-				}
-				if (value)
-				{
-					lockOnTargetTrf.position = UIWorldPosition(LockOnTargetPosition);
 				}
 			}
 			showLockOnTarget = value;
@@ -367,7 +375,7 @@
 		set
 		{
 			specialTargetPosition = value;
-			specialTargetTrf.position = UIWorldPosition(value);
+			RefreshSpecialTarget();
 		}
 	}
 
@@ -377,7 +385,7 @@
 		set
 		{
 			lockOnTargetPosition = value;
-			lockOnTargetTrf.position = UIWorldPosition(value, LockOnTargetPositionOffset);
+			RefreshLockOnTarget();
 		}
 	}
 
@@ -440,8 +448,18 @@
 			// Stamina is divided by 6 for the fill, so a stamina of 3 gives 0.5.
 			staminaController.Value = player.Stamina / 6f;
 		}
+		// Shown target markers are placed again every frame, since turning the camera alone can
+		// move a target in or out of view.
+		if (showSpecialTarget)
+		{
+			RefreshSpecialTarget();
+		}
+		if (showLockOnTarget)
+		{
+			RefreshLockOnTarget();
+		}
 		// While time scale is zero or below, the interactable indicators freeze where they are;
-		// the bars above still refresh.
+		// the bars and target markers above still refresh.
 		if (!(Time.timeScale > 0f))
 		{
 			return;
@@ -537,6 +555,72 @@
 		return uiCanvasRectTransform.transform.TransformPoint(localPoint);
 	}
 
+	private void RefreshSpecialTarget()
+	{
+		// The special target is projected with no height offset, unlike the lock-on marker.
+		RefreshTargetMarker(specialTargetTrf, specialTargetImage, specialTargetPosition, 0f, showSpecialTarget, ref specialTargetAtEdge);
+	}
+
+	private void RefreshLockOnTarget()
+	{
+		RefreshTargetMarker(lockOnTargetTrf, lockTargetImage, lockOnTargetPosition, LockOnTargetPositionOffset, showLockOnTarget, ref lockOnTargetAtEdge);
+	}
+
+	/// <summary>
+	/// Places a target marker and records whether it is held at the edge; a shown marker is faded
+	/// to its new alpha when that state flips.
+	/// </summary>
+	private void RefreshTargetMarker(Transform _markerTrf, Image _markerImage, Vector3 _worldPosition, float _yOffset, bool _shown, ref bool _atEdge)
+	{
+		_markerTrf.position = UIEdgePosition(_worldPosition, _yOffset, out bool nowAtEdge);
+		if (_shown && nowAtEdge != _atEdge)
+		{
+			FadeTargetMarker(_markerImage, nowAtEdge);
+		}
+		_atEdge = nowAtEdge;
+	}
+
+	/// <summary>
+	/// Fades over 0.2 seconds, with the image itself as the tween ID, to opaque over a visible
+	/// target or to the alpha of transparentWhite at the edge.
+	/// </summary>
+	private void FadeTargetMarker(Image _markerImage, bool _atEdge)
+	{
+		_markerImage.DOKill();
+		_markerImage.DOFade(_atEdge ? transparentWhite.a : 1f, 0.2f).SetId(_markerImage);
+	}
+
+	/// <summary>
+	/// Projects like UIWorldPosition, but keeps the result inside the canvas rect less
+	/// TargetMarkerEdgeMargin. A point outside that area or behind the camera is moved along its
+	/// direction from the canvas centre onto the border, and _atEdge is set.
+	/// </summary>
+	private Vector3 UIEdgePosition(Vector3 _worldPosition, float _yOffset, out bool _atEdge)
+	{
+		Vector3 vector = player.GameCamera.CameraComponent.WorldToScreenPoint(_worldPosition + Vector3.up * _yOffset);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(uiCanvasRectTransform, vector, uiCanvas.worldCamera, out var localPoint);
+		Rect rect = uiCanvasRectTransform.rect;
+		Vector2 halfSize = Vector2.Max(rect.size * 0.5f - Vector2.one * TargetMarkerEdgeMargin, Vector2.one);
+		Vector2 fromCenter = localPoint - rect.center;
+		// Points behind the camera project mirrored through the centre, so the offset is turned
+		// back to point at the real side.
+		bool behind = vector.z <= 0f;
+		if (behind)
+		{
+			fromCenter = -fromCenter;
+		}
+		// 1 is exactly on the border, more is outside it.
+		float reach = Mathf.Max(Mathf.Abs(fromCenter.x) / halfSize.x, Mathf.Abs(fromCenter.y) / halfSize.y);
+		_atEdge = behind || reach > 1f;
+		if (_atEdge)
+		{
+			// A target straight behind the camera has no direction to follow, so its marker goes
+			// to the middle of the bottom edge.
+			fromCenter = ((reach > 0.001f) ? (fromCenter / reach) : (Vector2.down * halfSize.y));
+		}
+		return uiCanvasRectTransform.transform.TransformPoint(rect.center + fromCenter);
+	}
+
 	/// <summary>
 	/// Static access through MasterManager's scene player: re-runs the interactable search, then
 	/// hides the button and stops it following, and LateUpdate keeps its alpha at 0 afterward.
